EntitySpawnAutoActor spells out the local/remote split of actor types by hand in several spots. The prefab selection has six near-identical cases that mirror each other, and the three-way "is this a local type" check is written out in full both when ownership is taken and when the actor is spawned. A new kind of actor, or one slip in a mirrored case, could leave these out of step. Please have each prefab pairing and the definition of a local type stated only once, with names, ownership and spawning unchanged for every actor type.

The setup code answers one question, which side an actor type belongs to, in three different places. The switch answers it implicitly, by giving each of six types its own pair of assignments. The condition right after it answers it explicitly, comparing the type with localCPUInsects, localHuman and localCPUTank before ownership is taken. The multiplayer branch of Spawn then repeats those same three comparisons against the stored config. Nothing ties the three answers together except that they currently agree.

The switch is the most repetitive part. Its last three cases are its first three with the two names swapped: localHuman assigns localHuman to prefabName and remoteHuman to peerPrefab, and remoteHuman does the reverse. So every pairing is written twice, and a typo in one half would still compile, because all the names are plain strings. The result would be a peer being told to instantiate the wrong prefab, which is awkward to trace back to a single swapped word in a block where every case looks alike.

The repeated condition carries a different risk. If someone adds another local kind and updates the ownership check but forgets the one in Spawn, the spawner takes ownership of the entities and then, in multiplayer, instantiates nothing while still returning true, as the comment there already says for remote types. Nothing in that path would log a complaint. I want those two decisions to come from one definition, so they can only change together.

My plan is a small private predicate that says whether an actor type is local, and a second small method that takes that answer plus the two names of a pair and assigns prefabName and peerPrefab from it. The switch then shrinks to three cases, each with a local and a remote label and each naming its pair once. Setup works out the local answer a single time, uses it for the names and again for ownership, and Spawn asks the same predicate about the config it holds.

I considered a lookup table from actor type to its two names. It would still need an entry per type, so each pairing would be written twice again, or it would need a separate table of pairs plus the side test anyway. Deriving the peer's name by swapping a "Local" prefix for a "Remote" one is shorter still, but it turns a naming habit into a rule that nobody has promised to keep. The switch with paired labels stays closest to how the code reads today and keeps the mapping in plain sight.

Taking the human pair as an example: with localHuman, the present case sets prefabName to localHuman, which is "LocalPlayer", and peerPrefab to remoteHuman. Under the new form the predicate gives true, the human case passes localHuman and remoteHuman in that order, and the same two values land in the same two members. With remoteHuman, the present code sets prefabName to remoteHuman and peerPrefab to "LocalPlayer". The new form reaches the same case with false, and the selection flips to exactly that result.

The case to be careful about is a type outside the six. Today the switch matches nothing, so both names keep whatever they held, and the ownership condition is false as well. I keep that: the switch gets no default branch, the assignment happens only inside a matched case, and the predicate is false for anything other than the three local types. Turning this into an error might be reasonable some day, but it would be a change of behaviour and does not belong in a tidy-up. The comment above the switch counts six cases, so it has to speak of pairs instead.

The order of assignment also stays the same, prefabName first and peerPrefab second. I don't expect that to matter, but prefabName is not a member I want to make assumptions about here, so there is no reason to disturb it. The side is computed before the switch and has no effects of its own, being only three comparisons.

For callers there should be nothing to notice. The name constants stay public with their present values, which matters because prefabs are registered elsewhere under "prefabs/" plus localHuman, remoteHuman and localCPUInsects. The stage still calls SetupAndTurnOn with a config, and the two new methods are private, so the class's surface does not grow. The summary above the constants says that each type's switch case picks one name for itself, which stops being accurate, so it needs rewording along with the code.

A test should run setup for all six types and pin both names for each, since a swapped pair is the mistake this shape is meant to rule out. It should also check that in multiplayer the three local types both take ownership and instantiate, while the three remote types do neither and Spawn still returns true. Setting a type outside the six after a known one, and seeing the earlier names survive, would cover the remaining path.

@@ -17,8 +17,8 @@
 public class EntitySpawnAutoActor : EntitySpawnAuto {
 
     /// <summary>
-    /// Prefab names come in local/remote pairs, and each actor type's switch case picks one name of
-    /// a pair for itself and the other for its peer.
+    /// Prefab names come in local/remote pairs. Each switch case names one pair, and the side of
+    /// the actor type decides which name it takes and which one goes to its peer.
     /// </summary>
     public const string localHuman = "LocalPlayer";
     public const string localCPUTank = "LocalCPUTank";
@@ -64,38 +64,26 @@
             return;
         }
 
-        // An actor type outside these six cases assigns neither name, so any earlier prefabName
+        bool isLocal = IsLocalActorType(newConfig.actorType);
+
+        // An actor type outside these three pairs assigns neither name, so any earlier prefabName
         // and peerPrefab values stay.
         switch (newConfig.actorType) {
             case ActorType.localCPUInsects:
-                prefabName = EntitySpawnAutoActor.localCPUInsects;
-                peerPrefab = EntitySpawnAutoActor.remoteCPUInsects;
+            case ActorType.remoteCPUInsects:
+                AssignPrefabPair(isLocal, localCPUInsects, remoteCPUInsects);
                 break;
             case ActorType.localCPUTank:
-                prefabName = EntitySpawnAutoActor.localCPUTank;
-                peerPrefab = EntitySpawnAutoActor.remoteCPUTank;
+            case ActorType.remoteCPUTank:
+                AssignPrefabPair(isLocal, localCPUTank, remoteCPUTank);
                 break;
             case ActorType.localHuman:
-                prefabName = EntitySpawnAutoActor.localHuman;
-                peerPrefab = EntitySpawnAutoActor.remoteHuman;
-                break;
-            case ActorType.remoteCPUInsects:
-                prefabName = EntitySpawnAutoActor.remoteCPUInsects;
-                peerPrefab = EntitySpawnAutoActor.localCPUInsects;
-                break;
-            case ActorType.remoteCPUTank:
-                prefabName = EntitySpawnAutoActor.remoteCPUTank;
-                peerPrefab = EntitySpawnAutoActor.localCPUTank;
-                break;
             case ActorType.remoteHuman:
-                prefabName = EntitySpawnAutoActor.remoteHuman;
-                peerPrefab = EntitySpawnAutoActor.localHuman;
+                AssignPrefabPair(isLocal, localHuman, remoteHuman);
                 break;
         }
 
-        if (newConfig.actorType == ActorType.localCPUInsects ||
-            newConfig.actorType == ActorType.localHuman ||
-            newConfig.actorType == ActorType.localCPUTank) {
+        if (isLocal) {
 
             // any entities we plan to own should be transferred ownership to this client!
             GameEntity[] entities = entitiesToOwn.GetComponentsInChildren<GameEntity>(true);
@@ -119,6 +107,25 @@
         on = true;
     }
 
+    /// <summary>
+    /// True for the local actor types. These take ownership of the held entities and are the only
+    /// ones instantiated by this client in multiplayer.
+    /// </summary>
+    private static bool IsLocalActorType(ActorType actorType) {
+        return actorType == ActorType.localCPUInsects ||
+            actorType == ActorType.localHuman ||
+            actorType == ActorType.localCPUTank;
+    }
+
+    /// <summary>
+    /// A local actor takes the local name and leaves the remote one to its peer. For a remote
+    /// actor it is the other way round.
+    /// </summary>
+    private void AssignPrefabPair(bool isLocal, string localPrefab, string remotePrefab) {
+        prefabName = isLocal ? localPrefab : remotePrefab;
+        peerPrefab = isLocal ? remotePrefab : localPrefab;
+    }
+
     protected override bool Spawn(object[] extraData = null) {
 
         // Only one actor may exist from this point: while the last spawned object exists, spawning
@@ -128,9 +135,7 @@
         }
 
         if (GameManager.instance.multiplayerMode) {
-            if (config.actorType == ActorType.localCPUInsects ||
-                config.actorType == ActorType.localHuman ||
-                config.actorType == ActorType.localCPUTank) {
+            if (IsLocalActorType(config.actorType)) {
                 
                 // For remote actor types in multiplayer nothing is instantiated in this branch,
                 // and the method still returns true.
